When copying a list of diagnostics, help entries, links or messages fails on one element, the exception says nothing about which element it was. For links it is worse, because the bad item can sit several levels down and the whole tree has to be searched by hand. A caller that catches such a failure should be able to ask for the position of the offending element, and for links the full way down to it from the outermost list. Exception types and messages, results and ordering must stay as they are, and successful copies must behave as before.

The four list methods, CopyDiagnostics, CopyHelps, CopyLinks and CopyMessages, all have the same body: make an empty list, walk the source, add the result of the single-item copier, return the list. None of them does anything when a copier throws, so the exception passes straight through. The comment on CopyDiagnostic says that a null element throws as soon as its members are read, and the one on CopyLink says that a null Items collection throws. Both are accepted behaviour, but both leave the person who receives the exception with very little to work from.

The cause is simple. The only code that knows how far the walk has come is the loop, and the loop drops that knowledge when the exception leaves it. The single-item copiers cannot help, since they receive one object and have no idea of its place in a list. A stack trace shows that CopyLink calls CopyLinks a number of times, which gives the depth, but not which sibling was being copied at each level.

Take a list of three links where the third has one child and that child is null. Under the present lines, CopyLinks reaches the third link, CopyLink goes into the children, and the nested CopyLink throws a NullReferenceException. The caller sees that exception and nothing else. With the new code the inner walk has copied nothing yet, so it notes Links[0]. The exception goes on to the outer walk, which has two finished copies, and that one puts its own step in front. The caller can then read Links[2]/Links[0], the first child of the third link.

A flat list is the easier case. With four diagnostics of which the second is null, the copy today ends in a NullReferenceException with no position. Afterwards it ends in the same NullReferenceException, and the path on it reads Diagnostics[1]. Positions count from zero, as an index into the source would, and I say so in the comment on the reader, because a person reading the path could easily assume the opposite.

I want the exception itself to stay what it is. Wrapping it in a new type with a better message would be the obvious way to carry the path, but any caller that catches a specific type today would stop catching it. A source property may also throw something meaningful of its own, and that should arrive unwrapped. Every exception already has a Data dictionary for this kind of extra information, so I store the path there and rethrow with a bare throw. The type, the message and the object all stay the same.

Recording the position needs a try block and a count in each loop. Writing that four times over would make four already identical bodies longer and give them room to drift apart. I would rather have one private generic walk, CopyEach, that takes the source, a short name for the path and the copier as a delegate. Each list method then becomes a single call. The public signatures do not change, and the recursion still goes through CopyLinks, so every level of a link tree gets its step without any special handling for links.

No separate counter is needed. The walk adds exactly one copy per element, so while an element is being copied the Count of the result list is that element's position. If the copier throws, nothing has been added and Count still points at the failing element. That also holds if Add itself fails.

The try block covers only the copying of one element, not the enumeration. A null source still throws a NullReferenceException from the foreach, before any element is involved, and at the outermost level it carries no path, which is correct because there is no element to blame. The same rule gives a useful answer for null Items. The nested walk throws before it notes anything, and the walk above it notes the link that owns the missing collection. If that is the fourth link, the path is Links[3], which is exactly the object to look at.

Some exceptions that the runtime prepares in advance can probably expose a read-only Data dictionary. Writing to it would throw, and the new failure would hide the real one, which is worse than having no path. So AddCopyStep checks IsReadOnly first and leaves such an exception alone. It writes only under its own key, so whatever a source has stored in Data remains there.

Callers need a way to get at the path without knowing the key, so I add a public GetCopyPath that takes the exception and returns the text, or null when there is none. The key stays a private constant. Code that prints the Data of an exception will show one more entry after a failed copy, and the stack trace will name the shared walk as well. Those are the only differences a caller can notice, and only on failure. I do not look through inner exceptions: code that wraps a failure can pass the inner one itself, and searching for it would raise the question of which path wins.

There are limits I accept. If a source throws one stored exception object again and again, the steps of several failed copies pile up in the same path, because the path lives on that object. Clearing it at the start of a walk is not possible, since the walk meets the exception only when it arrives. A link that contains itself still recurses without end, as it does now, and no path can help there. I leave that alone because stopping it would be a different change in behaviour.

CopyTaxService copies a single object and has no position to report, so it stays out of this. The Online code has a setter that assigns a service through it, and that keeps working unchanged. The comments do need attention. The opening comment should mention the path, and the ones on CopyDiagnostic and CopyLink should say what a failure now tells, since they are where a reader learns that these cases throw.

Tests should pin the nested case first: a null child under the third link gives Links[2]/Links[0], and the exception caught is still a NullReferenceException. A link with null Items should give a path that ends at that link, and a null outermost source should give a null path. One flat list with a null second element covers the simple form. An exception thrown by a source property should arrive as the same object. Finally, an ordinary list should come back with the same count and order, and an empty one should give an empty list.

@@ -3,6 +3,8 @@
  * x-type objects by assigning their properties. Each list method walks its source in order and
  * calls the matching single-item copier once per element. Links recurse through their child items,
  * so a whole link tree is rebuilt. No state is shared, and the methods can be called in any order.
+ * When an element of a list cannot be copied, the exception goes on to the caller unchanged in type
+ * and message, and GetCopyPath tells from it which element that was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,11 @@
 		/// A null source throws; each element is copied one to one, keeping order.
 		/// </summary>
 		public static List<xDiagnostic> CopyDiagnostics(IEnumerable<IDisplayableDiagnostic> source) {
-			var ret = new List<xDiagnostic>();
-			foreach(var s in source) { 
-				ret.Add(OtherPort.CopyDiagnostic(s));
-			}
-			return ret;
+			return OtherPort.CopyEach(source, "Diagnostics", OtherPort.CopyDiagnostic);
 		}
 		/// <summary>
 		/// A null element throws as soon as its members are read; the list copier does not filter
-		/// nulls.
+		/// nulls, but GetCopyPath then gives the position of the element.
 		/// </summary>
 		public static xDiagnostic CopyDiagnostic(IDisplayableDiagnostic s) {
 			return new xDiagnostic {
@@ -46,11 +44,7 @@
 		/// source order.
 		/// </summary>
 		public static List<xHelp> CopyHelps(IEnumerable<IHelpObject> source) { 
-			var ret = new List<xHelp>();
-			foreach(var s in source) { 
-				ret.Add(OtherPort.CopyHelp(s));
-			}
-			return ret;
+			return OtherPort.CopyEach(source, "Helps", OtherPort.CopyHelp);
 		}
 		public static xHelp CopyHelp(IHelpObject s) { 
 			return new xHelp {
@@ -66,14 +60,12 @@
 		/// below each source item.
 		/// </summary>
 		public static List<xLink> CopyLinks(IEnumerable<ILinkItem> source) { 
-			var ret = new List<xLink>();
-			foreach(var s in source) { 
-				ret.Add(OtherPort.CopyLink(s));
-			}
-			return ret;
+			return OtherPort.CopyEach(source, "Links", OtherPort.CopyLink);
 		}
 		/// <summary>
-		/// Child links are copied recursively, so a null Items collection throws.
+		/// Child links are copied recursively, so a null Items collection throws. If this link is
+		/// itself copied as part of a list, the copy path then ends at this link, the owner of the
+		/// missing collection.
 		/// </summary>
 		public static xLink CopyLink(ILinkItem s) {
 			return new xLink {
@@ -88,11 +80,7 @@
 			};
 		}
 		public static List<xMessage> CopyMessages(IEnumerable<IMessageBase> source) {
-			var ret = new List<xMessage>();
-			foreach(var s in source) { 
-				ret.Add(OtherPort.CopyMessage(s));
-			}
-			return ret;
+			return OtherPort.CopyEach(source, "Messages", OtherPort.CopyMessage);
 		}
 		/// <summary>
 		/// Level and TimeStamp are carried over to the copy, and Message, Description and Appendix
@@ -130,5 +118,44 @@
 				ShortID = s.ShortID,
 			};
 		}
+		/// <summary>
+		/// The entry in an exception's Data that holds the path of a failed list copy.
+		/// </summary>
+		private const string CopyPathKey = "OtherPort.CopyPath";
+		/// <summary>
+		/// Tells which element a failed list copy stopped at, outermost list first. Positions count
+		/// from zero, so "Links[2]/Links[0]" is the first child of the third link. The result is
+		/// null when the exception did not come from copying an element of a list.
+		/// </summary>
+		public static string GetCopyPath(Exception ex) {
+			return ex.Data[CopyPathKey] as string;
+		}
+		/// <summary>
+		/// The walk behind all list copiers: one copy per element, in source order. A failure to
+		/// copy an element is rethrown as it is, with the element's position added to its path.
+		/// </summary>
+		private static List<TCopy> CopyEach<TSource, TCopy>(IEnumerable<TSource> source, string name, Func<TSource, TCopy> copy) {
+			var ret = new List<TCopy>();
+			foreach(var s in source) {
+				try {
+					ret.Add(copy(s));
+				} catch(Exception ex) {
+					// Nothing was added for the failing element, so Count is its position.
+					OtherPort.AddCopyStep(ex, name + "[" + ret.Count + "]");
+					throw;
+				}
+			}
+			return ret;
+		}
+		/// <summary>
+		/// The exception passes the innermost list first, so each further step goes in front of the
+		/// path found so far.
+		/// </summary>
+		private static void AddCopyStep(Exception ex, string step) {
+			// Writing to a read-only Data would throw and hide the real failure.
+			if(ex.Data.IsReadOnly) { return; }
+			var inner = OtherPort.GetCopyPath(ex);
+			ex.Data[CopyPathKey] = inner == null ? step : step + "/" + inner;
+		}
 	}
 }
